The partner detail window shows only one talent buff, even when a partner has buffs at several talent locations. The others cannot be seen, so a player judging a card gets an incomplete picture.

Let the player step back and forth through all usable buffs, one per location, starting with the first. Show the position, such as 1/3, when there is more than one. Hide the back or forward control when nothing lies that way, and start each newly shown buff at the top of its text. A location without a usable top buff is skipped. Window layouts lacking the new controls must keep working.

The buff part of this window works from a list of talent locations, haveBuffSequenceList, but that list never holds more than one entry. As soon as a location is added, a break ends the scan, and the comment above the scan says so. Everything after it is written as a loop over locations, yet it gets at most one to work on.

There is a second limit behind the first. The last branch of that loop writes straight into buffDescText and buffNameText. If I only took the break away, each usable location would overwrite the one before it, and the player would see the last buff instead of the first. So the need has two halves: gather every location, and separate what is gathered from what is on screen.

Take a partner whose talents with buffs sit, in order, at locations 1, 2, 1 and 3. Under the present lines the scan adds 1 and stops, so the list is just 1 and only that location's buff can appear. Without the break, the Contains check drops the repeated 1 and the list becomes 1, 2, 3. If all three have a usable top talent, the window opens on location 1 with 1/3 beside it, and two steps forward reach location 3 with 3/3.

I considered joining all the descriptions into one long text, since the description already lives in a scroll panel. That needs no new controls, but there is a single name label next to a single description label, so several names would have to be squeezed into one or mixed into the body. Showing one buff at a time keeps the meaning of both labels and keeps the opening view the same for a partner with one buff.

So I keep the usable talents in buffTalentList and the position in buffIndexNow. SetBuff fills the list and then asks ShowBuffNow to draw the current entry. ShowBuffNow is the only place that writes the two buff labels, and it uses the same description, buff description and name as before. The stepping code goes through it as well, so the opening view and later views cannot drift apart.

The state has to be reset on every open, because the static instance means a live window can be filled again for another partner. Suppose the player leaves the window at the third of three buffs and it is then filled for a partner with one. An index left at 2 would point past the end of a one-entry list. SetBuff therefore clears the list and returns the index to 0 before it gathers anything.

A partner with no usable buff must still show blank text and not the previous partner's. ShowBuffNow empties both labels first and only then looks at the list, so an empty list leaves them blank. The order also matches the present one, where the labels are cleared before any text is set. The comment about clearing first stays true, since the list is now what gets cleared at that point.

One visible difference concerns a partner whose first location turns out to have no usable top talent. Today that location is the only candidate, so the labels stay empty even if a later location has a good buff. With every location gathered, the unusable one never reaches buffTalentList and the first usable one opens the view. I think that is what a player expects, and the task asks for it by skipping such locations.

For movement I prefer stopping at the ends to wrapping around. With two buffs, wrapping makes both arrows do the same thing, and the player has no sense of where the list ends. SetBuffPager shows the back arrow only when the index is above 0 and the forward arrow only when the index is below the count minus one. For an empty list that second test is 0 below -1, which is false, so both arrows are hidden. ChangeBuff checks the range again, so a stray click outside it does nothing.

The position text appears only with more than one buff. A lone 1/1 tells the player nothing, so the label is emptied in that case. With two buffs the first view reads 1/2 with only the forward arrow, and after one step it reads 2/2 with only the back arrow.

The scroll position matters once the text changes in place. If a player has scrolled down a long description and steps to a short one, the panel could stay scrolled past the new text. ChangeBuff calls SetBuffScrollPanel after the labels change, which sets the panel depth to the same value as before and resets the position. On opening I leave the reset out of ShowBuffNow, because SetBuffScrollPanel is meant to run after the window opens. It still has to be checked on a device that the reset picks up the new label height at once, though it probably does, as the opening sequence relies on the same call.

The new controls are serialized references that an existing window layout does not have yet. I treat the two arrows and the position label as optional: each is checked before use, so a layout without them opens normally and shows the first usable buff. The arrows only become useful when the layout gains them and their click events point at OnClick_PrevBuffButton and OnClick_NextBuffButton, which follow the naming of the close handler. That wiring lies outside this code and has to be done in the editor.

Callers need nothing new. The coin type screen opens the window with a partner and a close callback, and neither the signature nor the moment the callback runs is touched. The warning that prints the partner's name and location stays in the loop, so it now appears once for each usable location instead of at most once; it is diagnostic output and I see no reason to move it.

A test should pin down the partner with locations 1, 2, 1, 3: three entries in that order, the opening position 1/3, no movement back from the first and none forward from the last. It should also reopen the window from the last position with a one-buff partner and with a partner that has none, and check for the right text in the first case and blank labels in the second. A final case with the arrows and position label unassigned should open without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a partner card's details: its level-1 active skill, at most one talent buff at maximum
- * star rank, job icon, name, race and style advantages, and attack and defense values computed at
+ * Shows a partner card's details: its level-1 active skill, its talent buffs at maximum star rank
+ * (one per location, shown one at a time with arrows to step between them), job icon, name, race
+ * and style advantages, and attack and defense values computed at
  * maximum level and star rank. A static instance, set in Awake and cleared in OnDestroy, lets
  * OpenByResources either reuse the live window or obtain one through FrontView.GetFrontView before
  * filling it via OpenByScene. OpenByScene fills the skill, buff and detail fields before
@@ -28,6 +29,17 @@
 	/// </summary>
 	private PartnerData partnerDataNow;
 
+	/// <summary>
+	/// The usable top talent of each location that has a buff, in display order. Refilled by
+	/// SetBuff on every open.
+	/// </summary>
+	private readonly List<TalentData> buffTalentList = new List<TalentData>();
+
+	/// <summary>
+	/// Position in buffTalentList of the buff on screen; 0 when the list is empty.
+	/// </summary>
+	private int buffIndexNow;
+
 	[SerializeField]
 	private UILabel skillTitleText;
 
@@ -46,6 +58,16 @@
 
     [Tooltip("Buff名稱")]
     public UILabel buffNameText;
+
+    // The three paging controls are optional: a layout without them shows the first buff only.
+    [Tooltip("上一個Buff按鈕")]
+    public GameObject prevBuffButton;
+
+    [Tooltip("下一個Buff按鈕")]
+    public GameObject nextBuffButton;
+
+    [Tooltip("Buff頁數")]
+    public UILabel buffPageText;
 
     [Tooltip("職業圖示")]
     public UISprite JobIcon;
@@ -151,11 +173,12 @@
     {
         // Cleared first so a partner with no usable buff shows empty text instead of the previous
         // partner's.
-        buffDescText.text = buffNameText.text = string.Empty;
+        buffTalentList.Clear();
+        buffIndexNow = 0;
         List<int> haveBuffSequenceList = new List<int>();
 
-        // Because of the break, the list holds at most one location, taken from the first talent
-        // that has a buff.
+        // Every location that has a buff is listed once, in the order in which the talents first
+        // mention it.
         for (int i = 0; i < _partnerData.talent.Length; i++)
         {
             if (_partnerData.talent[i].buffId != null)
@@ -164,7 +187,6 @@
                 {
                    
                     haveBuffSequenceList.Add(_partnerData.talent[i].location);
-                    break;
                 }
             }
         }
@@ -189,11 +211,76 @@
                 }
                 else
                 {
-                    GUIModule.SetupText(buffDescText, findTalentData.description + findTalentData.buffId.description);
-                    GUIModule.SetupText(buffNameText, findTalentData.name);
+                    buffTalentList.Add(findTalentData);
                     TeldatiaDebug.LogWarning("角色名：" + _partnerData.name + ",location = " + haveBuffSequenceList[i]);
                  }
         }
+
+        ShowBuffNow();
+    }
+
+    /// <summary>
+    /// Writes the buff at buffIndexNow into the labels and refreshes the paging controls.
+    /// </summary>
+    void ShowBuffNow()
+    {
+        // With no usable buff the labels stay empty.
+        buffDescText.text = buffNameText.text = string.Empty;
+
+        if (buffTalentList.Count > 0)
+        {
+            TalentData talentData = buffTalentList[buffIndexNow];
+            GUIModule.SetupText(buffDescText, talentData.description + talentData.buffId.description);
+            GUIModule.SetupText(buffNameText, talentData.name);
+        }
+
+        SetBuffPager();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a buff in its direction, and the page text only when
+    /// there is more than one buff.
+    /// </summary>
+    void SetBuffPager()
+    {
+        if (prevBuffButton != null)
+        {
+            prevBuffButton.SetActive(buffIndexNow > 0);
+        }
+
+        if (nextBuffButton != null)
+        {
+            nextBuffButton.SetActive(buffIndexNow < buffTalentList.Count - 1);
+        }
+
+        if (buffPageText != null)
+        {
+            if (buffTalentList.Count > 1)
+            {
+                buffPageText.text = (buffIndexNow + 1) + "/" + buffTalentList.Count;
+            }
+            else
+            {
+                buffPageText.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves by _step buffs; a step past either end does nothing.
+    /// </summary>
+    void ChangeBuff(int _step)
+    {
+        int newIndex = buffIndexNow + _step;
+        if (newIndex < 0 || newIndex >= buffTalentList.Count)
+        {
+            return;
+        }
+
+        buffIndexNow = newIndex;
+        ShowBuffNow();
+        // After the text has changed, so the new buff is read from its start.
+        SetBuffScrollPanel();
     }
 
     void SetBuffScrollPanel()
@@ -235,6 +322,22 @@
 		GUIModule.SetupText(magicDef, partnerNakedAbility.magicDef.ToString("F0") + " MAX");
 	}
 
+	/// <summary>
+	/// Click event of prevBuffButton.
+	/// </summary>
+	public void OnClick_PrevBuffButton()
+	{
+		ChangeBuff(-1);
+	}
+
+	/// <summary>
+	/// Click event of nextBuffButton.
+	/// </summary>
+	public void OnClick_NextBuffButton()
+	{
+		ChangeBuff(1);
+	}
+
 	public void OnClick_CloseButton()
 	{
 		// The callback runs before OnClose, while the window is still open.
